The contrast and sharpness presets of the batch converter are bare rows of integers. What each number means is told only by its position and a comment above the table. The finishing code then picks the numbers out by index, and the contrast curve takes them in a different order from the one they are stored in. A wrong index would compile and quietly give wrong pictures. Make each preset value readable by name, both where it is defined and where it is used. Every preset must keep its present values and results, and callers must notice nothing.

The two preset tables are jagged integer arrays. A contrast row holds shadows, darks, lights and highlights, and a sharpening row holds amount, radius and threshold, but only the summary above each table says so. Nothing in a row such as -75, -25, 25, 50 tells the reader which number is which, and nothing in the type stops a row from having three entries or five.

The cost shows most clearly in GetContrastLut. It passes preset[3], preset[2], preset[0], preset[1] to BatchProcessor.ContrastLut, so the table's order and the call's order differ. To check that line I have to go back to the table's comment, number its words from zero and match them up. With the comment taken at its word, the call receives highlights, lights, shadows, darks. That is sound, but the line itself does not say it. The sharpening branch in Finish is milder, since each index is assigned to a property whose name explains it, yet it rests on the same unwritten agreement.

A slip here would also be hard to notice. In contrast presets 1 to 3 the darks and lights are both 0, so swapping indexes 1 and 2 changes nothing for them. Only presets 4 and 5 would come out wrong, and wrong in the look of a picture rather than with an exception. The compiler cannot help while everything is an int picked out of an array.

I want the names in the code instead of in the comment. Two small private classes, ContrastLevels and SharpenLevels, carry one int property per value. The tables become arrays of those, and each row is written with an object initializer, so a row reads Shadows = -75, Darks = -25, Lights = 25, Highlights = 50. The summaries over the tables then no longer need to list an order, because the order within a row stops mattering.

I considered a constructor with four parameters. It would make the properties easier to keep read-only, but the rows would go back to being unnamed numbers in a fixed order, which is the very thing I am trying to remove. Constants for the indexes would be smaller still, yet they would clear up only the reading side and leave the tables as they are. The initializer has one weakness of its own: a forgotten property silently becomes 0. I therefore write out every value, including the zeros in the first three contrast rows.

They are classes and not structs because Finish uses null to mean that no preset is chosen. The lookup yields null when the number is 0 or lies beyond the table, and the early return tests both locals against null. With a reference type those tests keep working as they stand, and only the declared types of the two locals change. The bounds conditions stay exactly as they are, so preset 5 is still the last contrast row and 6 still gives no contrast at all.

Take ContrastPreset 4. Today the row is -75, -25, 25, 50 and the curve is asked for with 50, 25, -75, -25. Afterwards the same row has Highlights 50, Lights 25, Shadows -75 and Darks -25, and the call passes them in that order, so the arguments are identical. For SharpnessPreset 3 the finisher gets an amount of 150, a radius of 3 and a threshold of 2 both before and after. With both presets at 0, both locals are null and Finish returns before it creates a PostProcessor, as now.

Nothing outside the class should need to follow. The tables, the two new types and GetContrastLut are all private. The conversion form sets ContrastPreset from a preset number of its own, and that property is not touched. The type names have to stay clear of the existing ContrastPreset and SharpnessPreset properties, which is why I speak of levels and not of a preset type. I put the types in a region of their own just ahead of the settings and finishing code, since that is where their members are read.

The properties have setters, so in principle code inside the class could alter a shared row. That is no worse than today, when any element of the static arrays can be overwritten just as easily, and Finish only reads them. I do not think that warrants more machinery.

A test should pin the values and not the shape. The useful contrast cases are presets 4 and 5, because there all four tones differ and a mix-up of darks and lights would show; presets 1 to 3 alone would let it pass. For sharpening, preset 3 has three distinct numbers and serves well. Presets 0 and 6 for contrast, and 0 and 4 for sharpness, should leave the respective adjustment out. Since everything involved is private, such a test would probably have to compare the finished image of a small input against one made before the change.

@@ -19,22 +19,22 @@
 	/// </summary>
 	public class Converter
 	{
-		/// <summary>Shadows, darks, lights and highlights of the contrast presets 1 to 5, as the finishing touch sets them.</summary>
-		private static readonly int[][] ContrastPresets =
-		{
-			new int[] { -15, 0, 0, 10 },
-			new int[] { -25, 0, 0, 15 },
-			new int[] { -50, 0, 0, 25 },
-			new int[] { -75, -25, 25, 50 },
-			new int[] { -100, -50, 50, 75 },
+		/// <summary>The contrast presets 1 to 5, as the finishing touch sets them.</summary>
+		private static readonly ContrastLevels[] ContrastPresets =
+		{
+			new ContrastLevels { Shadows = -15, Darks = 0, Lights = 0, Highlights = 10 },
+			new ContrastLevels { Shadows = -25, Darks = 0, Lights = 0, Highlights = 15 },
+			new ContrastLevels { Shadows = -50, Darks = 0, Lights = 0, Highlights = 25 },
+			new ContrastLevels { Shadows = -75, Darks = -25, Lights = 25, Highlights = 50 },
+			new ContrastLevels { Shadows = -100, Darks = -50, Lights = 50, Highlights = 75 },
 		};
 
-		/// <summary>Amount, radius and threshold of the sharpening presets 1 to 3.</summary>
-		private static readonly int[][] SharpnessPresets =
-		{
-			new int[] { 50, 1, 5 },
-			new int[] { 100, 2, 5 },
-			new int[] { 150, 3, 2 },
+		/// <summary>The sharpening presets 1 to 3.</summary>
+		private static readonly SharpenLevels[] SharpnessPresets =
+		{
+			new SharpenLevels { Amount = 50, Radius = 1, Threshold = 5 },
+			new SharpenLevels { Amount = 100, Radius = 2, Threshold = 5 },
+			new SharpenLevels { Amount = 150, Radius = 3, Threshold = 2 },
 		};
 
 		private Thread thread;
@@ -316,6 +316,27 @@
 
 		#endregion
 
+		#region Preset types
+
+		/// <summary>The shift of each tonal range in a contrast preset.</summary>
+		private sealed class ContrastLevels
+		{
+			public int Shadows { get; set; }
+			public int Darks { get; set; }
+			public int Lights { get; set; }
+			public int Highlights { get; set; }
+		}
+
+		/// <summary>The values of a sharpening preset.</summary>
+		private sealed class SharpenLevels
+		{
+			public int Amount { get; set; }
+			public int Radius { get; set; }
+			public int Threshold { get; set; }
+		}
+
+		#endregion
+
 		#region Settings and finishing
 
 		/// <summary>The settings of the method whose flag is set, null when none is.</summary>
@@ -362,8 +383,8 @@
 				result.Resize(new Size(Math.Max(1, (int)Math.Round(result.Width * scale)), Math.Max(1, (int)Math.Round(result.Height * scale))));
 			}
 
-			int[] contrast = ContrastPreset > 0 && ContrastPreset <= ContrastPresets.Length ? ContrastPresets[ContrastPreset - 1] : null;
-			int[] sharpness = SharpnessPreset > 0 && SharpnessPreset <= SharpnessPresets.Length ? SharpnessPresets[SharpnessPreset - 1] : null;
+			ContrastLevels contrast = ContrastPreset > 0 && ContrastPreset <= ContrastPresets.Length ? ContrastPresets[ContrastPreset - 1] : null;
+			SharpenLevels sharpness = SharpnessPreset > 0 && SharpnessPreset <= SharpnessPresets.Length ? SharpnessPresets[SharpnessPreset - 1] : null;
 			if (contrast == null && sharpness == null)
 				return;
 			using (PostProcessor finisher = new PostProcessor())
@@ -371,9 +392,9 @@
 				finisher.CurrentSettings.SetDefault();
 				if (sharpness != null)
 				{
-					finisher.CurrentSettings.SharpenAmount = sharpness[0];
-					finisher.CurrentSettings.SharpenRadius = sharpness[1];
-					finisher.CurrentSettings.SharpenThreshold = sharpness[2];
+					finisher.CurrentSettings.SharpenAmount = sharpness.Amount;
+					finisher.CurrentSettings.SharpenRadius = sharpness.Radius;
+					finisher.CurrentSettings.SharpenThreshold = sharpness.Threshold;
 				}
 				if (contrast != null)
 					finisher.CurrentSettings.Lut16 = GetContrastLut(contrast);
@@ -386,9 +407,9 @@
 		}
 
 		/// <summary>The contrast curve of a preset, as the finishing touch's curve builds it.</summary>
-		private static ushort[] GetContrastLut(int[] preset)
-		{
-			return BatchProcessor.ContrastLut(preset[3], preset[2], preset[0], preset[1]);
+		private static ushort[] GetContrastLut(ContrastLevels preset)
+		{
+			return BatchProcessor.ContrastLut(preset.Highlights, preset.Lights, preset.Shadows, preset.Darks);
 		}
 
 		#endregion
